On the marking Smart Setting screen, the contrast level and the laser power level are shared by every usage. If someone tunes both for one usage and then picks another, the tuned levels carry over to a usage they were never meant for, and the first usage's levels are lost once the sliders move again. Each usage should remember its own pair of levels while the screen's information object lives. A usage not selected before should start from the default levels. Switching usage should still request exactly one marking time estimate, based on the levels of the newly selected usage.

The laser power level slider is stored under a single key, the property's own name, with no mention of a usage. There is one slider for the whole object, and the contrast level works on the same footing. When the selected usage changes, the handler in the base class does two things: it requests a new marking time estimate and then calls OnSelectedUsageChanged, whose base body is empty. Nothing on that path touches the levels, so whatever the sliders show at that moment applies to the new usage as well.

That is awkward because the levels are only meaningful together with a usage. The contrast level is used with the selected SmartLaserSettingUsage to find the laser data, so a level chosen while looking at one usage says little about another. Someone who compares two usages has to set both sliders again on every switch, and may mark with a level carried over by accident.

An example makes it concrete. The numbers are only illustrative, since the real ranges are defined elsewhere: say both defaults are 0, and the user sets contrast 2 and laser power 1 for usage A. Under the present lines, choosing B leaves the sliders at 2 and 1. If the user then sets B to -1 and 0 and returns to A, A shows -1 and 0, and its own 2 and 1 are gone. With the new behaviour B opens at 0 and 0, and returning to A brings back 2 and 1, while B keeps -1 and 0 for the next visit.

The most direct place for this would be an override of OnSelectedUsageChanged in the marking class. The order in the handler speaks against it: the estimate request goes out first and the hook runs afterwards. The editor answers such requests by way of PrepareCalculateEstimatedMarkingTime, so a swap in that hook would let the first estimate combine the new usage with the previous usage's contrast level. The contrast slider would then change and request a second one. The final value would probably be right, but only after a wrong one had been asked for.

Reversing the two existing calls would solve that for marking, but it would alter the order for every subclass. SmartSettingInfoForProcessing also overrides OnSelectedUsageChanged and raises estimate requests of its own, so I don't want to move anything under it. I prefer a separate virtual method in the base class, SyncWithSelectedUsage, which does nothing by default and runs just before the estimate request. The existing request and the existing hook keep their relative order, and a subclass that does not care about the new method sees no difference.

In the marking class the override needs to know which usage the sliders belong to at the moment of the switch, because by then SelectedItem already holds the new one. I keep that in activeUsage. When the selection moves to a different usage, the current slider values are stored under activeUsage, the levels of the new usage are put on the sliders, and activeUsage moves on. The alternative is to record a level every time a slider moves. That would need a change listener on the laser power slider, which deliberately has none, and it would write on every tick of a drag. Storing once, at the switch, is enough because the sliders themselves are the truth for the active usage.

Putting the levels back sets the contrast slider's Value, and its change handler requests an estimate for each Value change. Left alone, a switch would produce one request from the slider and another from the usage handler, and the first could fire before the laser power level had been restored. So a flag, isRestoringLevels, is raised during the restore and the contrast handler returns early while it is set. The usage handler's own request then follows with both levels in place. The flag is cleared in a finally block, so an exception from a slider subscriber cannot leave the contrast slider permanently silent.

First access needs some care. The combo box gets its initial SelectedItem before any listener is attached, which is why the getter calls OnSelectedUsageChanged explicitly once. The new method has to be called there too, or activeUsage would stay empty and the first real switch would have no owner for the levels it should store. At that point the combo box is already in the store, so reading Usages from the override returns the stored instance and does not build a second one. On this first call the override only records the usage and leaves the sliders alone, so a level set before the combo box was first asked for is still kept.

The selection can also be something other than a SmartLaserSettingUsage, for instance null if the list is empty or the selection is cleared. In that case the override returns without storing or restoring anything, and activeUsage still names the last real usage. If the user then picks the same usage again, the levels are untouched. If they pick another, the levels on the sliders are stored under the last real usage, which is the only sensible owner for them. Treating a cleared selection as a usage of its own would only add a state nobody can see.

For a usage that has no stored levels I use ContrastLevelRange.DefaultValue and LaserPowerLevelRange.DefaultValue. The second is visibly what the laser power slider starts with, and the first is its counterpart for contrast. This is the one point where a user will notice a difference even without returning to an earlier usage: a level no longer follows them to a usage they open for the first time. Keeping the carry-over for first visits would make the result depend on the order in which usages are opened, which is exactly the accident this is meant to remove.

The pair is held in a small private class with two read-only values, so a stored entry cannot be half replaced. Two dictionaries, one per slider, would also work, but they would have to be kept in step for no benefit. The memory lives in the object and is not written anywhere, so no saved setting is affected and a newly created object starts fresh. How long the memory lasts for the user therefore depends on how long the editor keeps the object, which is probably as long as the editor itself.

Some comments stop being accurate and have to follow. The description at the top of the file says that a selection change raises the estimate request and then calls one hook; it now has to mention the earlier one and the per-usage levels. The comment in the laser power slider says the level is read only when the ratio is asked for, whereas it will also be read and written on a usage switch. Its other statement, that moving this slider requests no estimate, stays true, and I leave that behaviour as it is.

Tests should cover a round trip between two usages with different levels in each, checking both sliders at every step, and a first visit that must show the defaults. They should also count estimate requests: exactly one for a switch, even when the restored contrast differs from the one before, and one for an ordinary contrast change afterwards, which proves that the flag is cleared. The handler of that single request should see the new usage's contrast level when it reads the slider.

Two smaller cases deserve a test as well. Setting a level before Usages is first read must leave that level in place afterwards, and clearing the selection and choosing the same usage again must not reset the sliders. These tests need at least two usages that have contrast data in the settings store, so whether the test environment supplies them still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Builds the usage choices and laser settings behind a Smart Setting screen. The base class
  * creates the usage combo box on first access, filling it from the subclass's GenerateUsages and
- * selecting the first item. Each later change of SelectedItem raises
- * UpdateEstimatedMarkingTimeRequested and then calls the OnSelectedUsageChanged hook. The marking
- * subclass combines the selected SmartLaserSettingUsage with a contrast-level slider to look up
+ * selecting the first item. Each later change of SelectedItem calls the SyncWithSelectedUsage
+ * hook, raises UpdateEstimatedMarkingTimeRequested and then calls the OnSelectedUsageChanged
+ * hook. The marking subclass remembers the levels of its two sliders for each usage and swaps
+ * them in the first of these hooks.
+ * It combines the selected SmartLaserSettingUsage with a contrast-level slider to look up
  * ContrastLevelData. It scales that data's laser power by the ratio for a second,
  * laser-power-level slider and writes the result into a LaserBaseSetting: in place for test
  * marking, or into a clone handed to CommonFeatures.UpdateMarkingData when applying.
@@ -73,6 +75,16 @@
         }
 
         /// <summary>
+        /// 使用方法に連動する値を、選択中の使用方法に合わせます。
+        /// </summary>
+        /// <remarks>
+        /// 加工時間見積りの更新要求より前に呼び出されるので、ここで切り替えた値は見積りに反映されます。
+        /// </remarks>
+        protected virtual void SyncWithSelectedUsage()
+        {
+        }
+
+        /// <summary>
         /// 使用方法を取得します。
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays", Justification = "Desktop専用のライブラリではないので、非推奨。")]
@@ -109,10 +121,11 @@
                             = EventListenerFactory.CreatePropertyChangedEventListener(usages, OnUsagesPropertyChanged);
                         AddTaggedDisposable("Usages_PropertyChanged", eventListener);
                         // The initial SelectedItem was assigned in the initializer before the
-                        // listener existed, so that first selection raises no change; the hook is
-                        // therefore called once explicitly after storing.
+                        // listener existed, so that first selection raises no change; both hooks
+                        // are therefore called once explicitly after storing.
                         AddTaggedDisposable(key, usages);
                         // 初回一度だけ状態を更新する。
+                        SyncWithSelectedUsage();
                         OnSelectedUsageChanged();
                     }
                     catch
@@ -145,7 +158,10 @@
             {
                 return;
             }
-            // The estimate request is raised before OnSelectedUsageChanged, so the subclass hook
+            // Values that belong to the usage are switched first, so the estimate requested next
+            // is already based on them.
+            SyncWithSelectedUsage();
+            // The estimate request is raised before OnSelectedUsageChanged, so that subclass hook
             // runs only after the event handlers have returned.
             RaiseUpdateEstimatedMarkingTimeRequestedEvent();
             OnSelectedUsageChanged();
@@ -222,6 +238,91 @@
         }
         #endregion
 
+        #region 使用方法ごとのレベル
+        /// <summary>
+        /// 使用方法ごとに記憶するレベルの組を表します。
+        /// </summary>
+        private sealed class UsageLevels
+        {
+            /// <summary>
+            /// UsageLevelsクラスの新しいインスタンスを生成します。
+            /// </summary>
+            /// <param name="contrast">コントラストレベル</param>
+            /// <param name="laserPower">レーザー出力レベル</param>
+            public UsageLevels(int contrast, int laserPower)
+            {
+                Contrast = contrast;
+                LaserPower = laserPower;
+            }
+
+            /// <summary>
+            /// コントラストレベルを取得します。
+            /// </summary>
+            public int Contrast { get; }
+
+            /// <summary>
+            /// レーザー出力レベルを取得します。
+            /// </summary>
+            public int LaserPower { get; }
+        }
+
+        // 使用方法ごとに記憶したレベル
+        private readonly Dictionary<SmartLaserSettingUsage, UsageLevels> levelsByUsage
+            = new Dictionary<SmartLaserSettingUsage, UsageLevels>();
+        // 現在のスライダーの値が属する使用方法
+        private SmartLaserSettingUsage? activeUsage;
+        // 記憶したレベルをスライダーへ戻している間だけtrue
+        private bool isRestoringLevels;
+
+        /// <summary>
+        /// 各レベルを、選択中の使用方法のものに切り替えます。
+        /// </summary>
+        protected override void SyncWithSelectedUsage()
+        {
+            base.SyncWithSelectedUsage();
+
+            // Without a usable selection the sliders keep belonging to the last real usage.
+            if (!(Usages.SelectedItem is SmartLaserSettingUsage))
+            {
+                return;
+            }
+            var selected = (SmartLaserSettingUsage)Usages.SelectedItem;
+            // On the very first call there is no previous usage, so the sliders are left as they
+            // are and only their owner is recorded.
+            if (activeUsage.HasValue && activeUsage.Value != selected)
+            {
+                levelsByUsage[activeUsage.Value]
+                    = new UsageLevels(CurrentContrastLevel.Value, CurrentLaserPowerLevel.Value);
+                RestoreLevels(selected);
+            }
+            activeUsage = selected;
+        }
+
+        /// <summary>
+        /// 指定の使用方法のレベルをスライダーへ戻します。
+        /// </summary>
+        /// <param name="usage">対象の使用方法</param>
+        private void RestoreLevels(SmartLaserSettingUsage usage)
+        {
+            UsageLevels levels;
+            if (!levelsByUsage.TryGetValue(usage, out levels))
+            {
+                // A usage that was not selected before starts from the default levels.
+                levels = new UsageLevels(ContrastLevelRange.DefaultValue, LaserPowerLevelRange.DefaultValue);
+            }
+            isRestoringLevels = true;
+            try
+            {
+                CurrentContrastLevel.Value = levels.Contrast;
+                CurrentLaserPowerLevel.Value = levels.LaserPower;
+            }
+            finally
+            {
+                isRestoringLevels = false;
+            }
+        }
+        #endregion
+
         #region テストマーキング設定
         /// <summary>
         /// テストマーキングの設定を行います。
@@ -388,6 +489,12 @@
             {
                 return;
             }
+            // During a usage switch the usage change itself requests the estimate, once both
+            // levels are in place.
+            if (isRestoringLevels)
+            {
+                return;
+            }
             // Only Value changes request a new estimate; changes to MinValue or MaxValue do not.
             if (!StringHelper.CompareOrdinal(e.PropertyName, "Value"))
             {
@@ -467,8 +574,8 @@
             get
             {
                 // Unlike the contrast slider, no listener is attached, so changing this slider
-                // raises no estimate request; the new level is read only when the ratio is next
-                // asked for.
+                // raises no estimate request; the new level is read when the ratio is next asked
+                // for, or when a usage switch stores it for the usage being left.
                 var value = GetTaggedDisposable<SliderInfo<int>>(nameof(CurrentLaserPowerLevel));
                 if (value == null)
                 {
